The retention tests for debug dumps only cover the case where there are more old copies than the limit. Nothing checks that a short history is left alone, so a rotation that trims too eagerly would go unnoticed. The compatibility quit test also checks only the camera. It should confirm that the rest of the shutdown cleanup still happens when the camera's depth request is left in place.

Today the only F10 rotation test seeds fourteen timestamped copies, hours 10 to 23, presses F10 in a world and expects twelve copies, the oldest being hour 13. That pins down the case where the limit is exceeded. It says nothing about the ordinary case where a player has pressed F10 only a few times. If the pruning wrongly deleted copies whenever any existed, the test would not notice. An off-by-one that always kept fewer than twelve would also pass, as long as it happened to land on twelve for fifteen files. A second case with a small history catches both mistakes.

For that case I seed three copies, hours 10, 11 and 12, in the same naming pattern the existing test uses, then press F10. Under correct behaviour that leaves four files matching debug_output_*Z.txt. Sorted by name, the first is debug_output_20000110T000000Z.txt and it still holds "old". The fourth is the new dump and must equal debug_output.txt. The existing test already relies on the new timestamp sorting after the year-2000 names, so taking the last entry as the newest is safe here too. Checking the contents of copies[0] as well as its name matters: a rotation that rewrote or truncated old files in place would otherwise slip through.

The compatibility quit test runs "world", sets General.LeaveRequestedDepthModeForCompatibility, waits 50 frames and quits. It then asserts only that the camera has no command buffers and keeps DepthTextureMode.Depth. Its comment says quitting "still removes the buffers", but the sun's buffers and the SetEnv postfix are never checked. The full quit test does check both, using Harmony.GetPatchInfo on EnvMan.SetEnv and game.Sun.commandBufferCount. The compatibility setting should only change whether the depth mode is restored. A shutdown path that branched early on that flag and skipped the rest of the cleanup would currently pass.

So I extend that test with the same two checks the full quit test uses. The patch info must be null or have no postfixes, and the sun must have zero command buffers. I also follow "quit" with "frames 2", as the full quit test does, so both tests observe the state after the same settling time. That adds a wait and removes no assertion. The comment changes to say that buffers and the environment patch are removed and only the depth mode is kept.

I considered a test that presses F10 twice in one run to watch the count grow. The timestamps appear to have one-second resolution, so two presses a frame apart could produce the same name and make the test flaky. Seeding files with fixed past timestamps, as the existing test does, stays deterministic. No helper or command beyond those already used here is needed.

@@ -40,6 +40,27 @@
         }
 
         [Fact]
+        public void F10WithOnlyAFewOlderCopiesKeepsEveryOneOfThem()
+        {
+            var game = Games.Start().Run("world", "frames 50");
+            // Three older copies, hours 10 to 12, plus the new dump makes 4, well under the limit
+            // of 12, so none of them may be removed or rewritten.
+            for (int i = 10; i < 13; i++)
+            {
+                File.WriteAllText(Path.Combine(game.PluginDirectory, $"debug_output_200001{i}T000000Z.txt"), "old");
+            }
+
+            game.Run("key F10", "frames 1");
+
+            string dump = File.ReadAllText(Path.Combine(game.PluginDirectory, "debug_output.txt"));
+            string[] copies = Directory.GetFiles(game.PluginDirectory, "debug_output_*Z.txt").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.Equal(4, copies.Length);
+            Assert.Equal("debug_output_20000110T000000Z.txt", copies[0]);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(game.PluginDirectory, copies[0])));
+            Assert.Equal(dump, File.ReadAllText(Path.Combine(game.PluginDirectory, copies[3])));
+        }
+
+        [Fact]
         public void F10AtTheMainMenuStillWritesAndSaysTheWorldIsNotReady()
         {
             // No world command, so the dump must still be written at the main menu.
@@ -73,10 +94,13 @@
         [Fact]
         public void QuitLeavesTheDepthRequestWhenAskedForCompatibility()
         {
-            // With this setting on, quitting still removes the buffers but leaves the camera's
-            // Depth mode as it was.
-            var game = Games.Start().Run("world", "config General.LeaveRequestedDepthModeForCompatibility = true", "frames 50", "quit");
+            // With this setting on, quitting still removes the buffers and the environment patch
+            // but leaves the camera's Depth mode as it was.
+            var game = Games.Start().Run("world", "config General.LeaveRequestedDepthModeForCompatibility = true", "frames 50", "quit", "frames 2");
 
+            Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(EnvMan), "SetEnv"));
+            Assert.True(patches == null || patches.Postfixes.Count == 0);
+            Assert.Equal(0, game.Sun.commandBufferCount);
             Assert.Equal(0, game.Camera.commandBufferCount);
             Assert.Equal(DepthTextureMode.Depth, game.Camera.depthTextureMode);
         }
